Discarding a mission can hand the player the very same mission straight back, which makes the discard pointless. A discard should give a different mission whenever another one is eligible, and should still fill the slot when the discarded one is the only choice.

discardAndGetNewMission resets the discarded quest, sets it to available and only then runs the random pick. The quest is therefore back among the candidates at the moment its replacement is chosen, and its own summary admits that it can be picked again. The candidate list adds each quest questLevel times, so the problem grows with level: a discarded high-level mission is more likely than a low-level one to return at once.

The simplest idea is to pick first and make the discarded quest available afterwards. That avoids the repeat, but when no other quest qualifies nothing is activated and the player loses a slot by discarding. I prefer to keep the current order and tell the pick which quest to avoid, through an optional last argument on activateRandomQuestWithQuestType. Calls that pass only a quest type still compile and behave as they do now, because a null ID skips the new step entirely.

The exclusion has to run on the finished weighted list, not on the raw list of available quests. Some quests are dropped along the way when isCurrentlyAvaliable is false, so a check made earlier could believe an alternative exists when it does not. Filtering at the end, and keeping the filtered list only when it has entries, handles that case. The weighting among the remaining quests is untouched, since every copy of the excluded quest goes and every other copy stays.

Take a discarded mission of level 3 with one other eligible mission of level 1. Today the list holds four entries, three of them the discarded quest, so it comes back three times out of four. With the exclusion only the level 1 entry remains and it is always chosen. If the level 3 mission is the sole candidate, its three entries survive the fallback and it returns to in progress, as now. A test should pin down both cases, and also that a pick without an excluded ID can still return any candidate.

@@ -478,23 +478,24 @@
 
 	/// <summary>
 	/// discardID must match a quest in the list. The discarded quest goes back to available before
-	/// the random pick runs, so the same quest can be picked again.
+	/// the random pick runs, but it is picked again only when no other quest is eligible.
 	/// </summary>
 	public void discardAndGetNewMission ( Quest.QuestType missionType, string discardID )
 	{
 		var q = getQuestWithID ( discardID );
 		q.reset ();
 		q.setQuestState ( Quest.QuestState.available );
-		activateRandomQuestWithQuestType ( missionType );
+		activateRandomQuestWithQuestType ( missionType, discardID );
 		updateServerQuestProgress ();
 
 	}
 
 	/// <summary>
 	/// Candidates are available quests of the given type whose questLevel is at or below the save's
-	/// currentMissionTier, since comparator -1 means less than or equal.
-	/// </summary>
-	public void activateRandomQuestWithQuestType ( Quest.QuestType qType )
+	/// currentMissionTier, since comparator -1 means less than or equal. The quest named by
+	/// excludedID, if any, is passed over as long as another candidate exists.
+	/// </summary>
+	public void activateRandomQuestWithQuestType ( Quest.QuestType qType, string excludedID = null )
 	{
 		var qList = getAllQuestsWith ( qType, Quest.QuestState.available, GlobalGameController.Instance.CurrentPlayer.currentSave.questBasic.currentMissionTier, -1 );
 		var newQuests = new List<Quest> ();
@@ -521,6 +522,14 @@
 			if ( isCurrentlyAvaliable )
 				for ( int i = 0; i < q.questLevel; i++ )
 					newQuests.Add ( q );
+		}
+
+		// The exclusion runs on the final weighted list, so only quests that could really be picked
+		// count as alternatives. When there are none, the excluded quest stays and fills the slot.
+		if ( excludedID != null ) {
+			var otherQuests = newQuests.FindAll ( que => que.questID != excludedID );
+			if ( otherQuests.Count > 0 )
+				newQuests = otherQuests;
 		}
 
 		// When there is no candidate, nothing is activated and no slot is filled.
